The tag preview shown before a component is placed gives the expected 3D tag and promises that uniqueness is "checked again" after insertion, but it never checks uniqueness itself. A user can place a component whose tag is already taken and learn only afterwards that the transfer was skipped. The preview should also say when the tag registry would currently block the transfer, and why. Previews with no registry problem, and messages after insertion, should stay as they are.

Preview builds a plan through Prepare and returns the expected tag, the mapped values and any inherited fields. Its last sentence says ownership and uniqueness are checked again on the inserted component, yet nothing in the method looks at a tag registry. The word "again" is therefore misleading for uniqueness, and a duplicate that could be known before placement comes to light only once the component is in the drawing.

CheckRegistry already answers the question, so I want Preview to call it and not grow a second, slightly different duplicate search. The obstacle is its int rowId parameter, which exists so that the inserted row does not conflict with itself. Before placement there is no such row. I could pass zero as a marker, but a nullable id says what is meant: with null, the comparison against row.RowId never matches and every row counts. A caller that passes a plain int still compiles through the implicit conversion and gets the same scan.

Take an expected tag of P-101 for class Valve, with row 57 of an enlisted table holding p-101. Today the preview starts with "Expected 3D tag: P-101." and ends with the sentence about checking again, with no mention of row 57. With the check in place the same text is followed by "For class 'Valve' the transfer would currently be skipped: Tag 'P-101' already exists in the Plant tag registry (row 57)." If the scan runs for an inserted row 90, the message still ends with "; no tag values were changed." That ending makes no sense before anything is inserted, so it depends on whether there is a row id. If no row holds the tag and the registry is usable, the preview text is identical to today's.

The finding goes at the end so that the expected tag and the mapped values still come first. It names the rule's class on purpose: a rule can probably also accept derived classes, and a registry might enlist only one of those, so a flat statement that the transfer will be skipped could be wrong for the component actually placed. An exception during the registry scan lands in Preview's existing catch and becomes "Tag transfer will be skipped", which replaces the expected tag text. I accept that, because a registry that cannot be read leaves uniqueness unproven anyway. The cost is that each preview now reads all rows of the enlisted tables; whether that is noticeable in a large project still has to be checked.

A test should pin down four things: a free tag leaves the preview text unchanged, a tag differing only by case is reported with its row number and without the "no tag values were changed" ending, a class with no enlistment gets that reason appended, and a scan with a real row id still ignores that row and keeps its full message.

@@ -130,6 +130,7 @@
 
     /// <summary>
     /// Prepare is called without a row id, so inherited columns are only listed and not compared.
+    /// The tag registry is checked as it stands now, and a reason to skip is added at the end.
     /// Any exception, including a missing table, becomes the "will be skipped" message.
     /// </summary>
     public static string Preview(ContextComponentRule rule, IReadOnlyDictionary<string, string> sourceProperties)
@@ -137,12 +138,18 @@
         try
         {
             var project = Plant.CurrentProject?.ProjectParts["Piping"]; if (project == null) return "Tag preview unavailable: no Piping project.";
-            var plan = Prepare(project, project.DataLinksManager.GetPnPDatabase().Tables[rule.PipingClass],
+            var dlm = project.DataLinksManager; var table = dlm.GetPnPDatabase().Tables[rule.PipingClass];
+            var plan = Prepare(project, table,
                 rule.IdentityFields.Select(m => (m.SourceProperty, m.DestinationProperty)).ToArray(), sourceProperties);
+            // Nothing is inserted yet, so there is no own row to leave out of the scan.
+            string? registryProblem = CheckRegistry(dlm, table, null, plan.ExpectedTag);
+            // The class is named because a derived class may be inserted instead, and its
+            // registries can differ from those of the rule's class.
             return "Expected 3D tag: " + plan.ExpectedTag + ". " +
                 string.Join("; ", plan.Values.Select(p => p.Key + " = '" + p.Value + "'")) +
                 (plan.Inherited.Count == 0 ? "" : ". Inherited fields must already match after placement: " + string.Join(", ", plan.Inherited)) +
-                ". Ownership and uniqueness are checked again on the actual inserted component.";
+                ". Ownership and uniqueness are checked again on the actual inserted component." +
+                (registryProblem == null ? "" : $" For class '{rule.PipingClass}' the transfer would currently be skipped: {registryProblem}");
         }
         catch (Exception exception) { return "Tag transfer will be skipped: " + exception.Message; }
     }
@@ -195,9 +202,10 @@
     private static Dictionary<string, string> ReadValues(DataLinksManager dlm, int rowId) => dlm.GetAllProperties(rowId, true).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Returns null when the expected tag is unique in every registry that covers the target table;
-    /// otherwise it returns the reason for skipping.
-    /// </summary>
-    private static string? CheckRegistry(DataLinksManager dlm, PnPTable target, int rowId, string expectedTag)
+    /// otherwise it returns the reason for skipping. rowId is the inserted row, which cannot
+    /// conflict with itself; it is null before insertion, when every row counts.
+    /// </summary>
+    private static string? CheckRegistry(DataLinksManager dlm, PnPTable target, int? rowId, string expectedTag)
     {
         bool enlisted = false; var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string registry in dlm.TagRegistryNames)
@@ -216,10 +224,13 @@
                 // The columns set stops the same table from being scanned twice when several
                 // registries enlist it.
                 if (!columns.Add(assignment.Key)) continue;
-                // Every row of the table is scanned, skipping the inserted row itself, and the
-                // comparison ignores case. For example, an existing "p-101" conflicts with an
-                // expected "P-101".
-                foreach (PnPRow row in dlm.GetPnPDatabase().Tables[assignment.Key].Select("")) if (row.RowId != rowId && string.Equals(row[assignment.Value]?.ToString(), expectedTag, StringComparison.OrdinalIgnoreCase)) return $"Tag '{expectedTag}' already exists in the Plant tag registry (row {row.RowId}); no tag values were changed.";
+                // Every row of the table is scanned, skipping the inserted row itself if there is
+                // one, and the comparison ignores case. For example, an existing "p-101" conflicts
+                // with an expected "P-101".
+                foreach (PnPRow row in dlm.GetPnPDatabase().Tables[assignment.Key].Select(""))
+                    if (row.RowId != rowId && string.Equals(row[assignment.Value]?.ToString(), expectedTag, StringComparison.OrdinalIgnoreCase))
+                        return $"Tag '{expectedTag}' already exists in the Plant tag registry (row {row.RowId})" +
+                            (rowId.HasValue ? "; no tag values were changed." : ".");
             }
         }
         // If no registry covers the target, uniqueness cannot be shown and the transfer is
